A questionnaire survey carries its sections, and answers are held as separate records, but nothing in these models says how far a patient has got. Anyone who wants that has to match answers to sections by id, allow for questions with no answer or several, and add up family, problem and immunization entries from lists that may be null. Let a survey report its progress section by section, in display order: questions present, questions answered, history entries recorded, and whether the section has been started. What the existing models serialize to should not change.

The questionnaire types here are plain holders of data. A section has its questions, its family and problem history lists, and one object with the adult and pediatric immunization cards. A question's answer sits apart, in QuestionnaireQuestionAnswerDto, tied to its section only by SurveySectionId. Nothing joins the two, so the simple question of how much of a section is done has no home, and each place that wants it must rebuild the same matching.

That matching is easy to get slightly wrong. SurveyAnswerId is nullable, and its comment says a pair can name a question and section with no answer, so counting records overstates progress. Nothing in the type stops two records from naming the same question with different answers, which is what a multiple choice question probably produces. The right number is therefore distinct question ids among the records that belong to the section and have an answer id.

Take a section with three questions and four records: two for the first question with different answers, one for the second with a null SurveyAnswerId, and one for a question in another section. Today the models offer only the raw records, and a plain count gives four, or three once the section is matched. With the new counting, QuestionCount is 3 and AnsweredQuestionCount is 1: the other section's record and the null answer fall out, and the two answers to the first question collapse into one.

History needs its own number. The comment above FamilyHistoryAnswers says these lists are null until set, and the immunization object adds a second level where either card list can be null by itself. QuestionnaireRepository already tests the problem and family lists for null before looking inside, which tells me null is an ordinary state here and not a mistake. So a missing list counts as zero at every level, and I extend that comment to say so.

For a second example, take a section with Questions and FamilyHistoryAnswers null, two problem entries, no adult card list and one pediatric card. Reading Count straight off the family list throws a NullReferenceException. The new count gives 0 plus 2 plus 1, so HistoryAnswerCount is 3 while QuestionCount and AnsweredQuestionCount are both 0. The section still reports as started, because IsStarted looks at either kind of entry. Without that, a section made only of history would look untouched however much the patient had filled in.

I keep questions and history as separate counts and do not blend them into one percentage. Questions have a known total, but history has none: a patient with no family history to report may be finished with zero entries. Any percentage would have to invent a denominator, and a section with no questions would divide by zero or need an arbitrary value. Two counts and a started flag say exactly what the data supports, and a screen can phrase them as it likes.

Each piece of the work sits with the data it reads. The immunization object adds up its two lists, an answer record decides whether it answers something in a given section, the section combines these, and the survey walks its sections. One static helper could do it all, but it would have to reach through the immunization object and repeat the null rules from outside. Small members on the partial classes keep each null rule beside the property it covers.

On the existing types these are methods and not computed properties, and that is deliberate. The types are transfer objects, so they are probably serialized, and a public getter would turn up as an extra field in whatever a client receives. Methods leave that shape alone. The progress result is a new type with no stored or transmitted form to protect, so there IsStarted can safely be a read-only property derived from the two counts beside it.

Order matters for the survey report. The comment on Sections says the list has its own order while each section also carries a DisplayOrder and SectionNumber. A progress overview is for showing, so I sort by DisplayOrder and settle ties by SectionNumber. Three sections with display orders 2, 1, 1 and section numbers 1, 3, 2 come out third, second, first. The sort builds a new list, so Sections keeps the order it had for anyone who reads it directly.

The survey copies the answers into a list before visiting the sections. Callers may pass a lazy query, and without the copy it would run again for every section, possibly against a database. It also means a null argument fails at once with an ArgumentNullException from ToList, even when the survey has no sections. I treat null Sections as an empty report, in line with the other unset lists, but I do not excuse null answers, since no answers yet is easily said with an empty sequence.

Two limits are worth stating. The section trusts that the records passed in belong to the current version of the survey; if a question has been removed but its answer remains, the answered count can exceed the question count. I leave that number uncapped, because capping it could show a section as complete while a current question is still blank. Also, every immunization card counts as an entry, so if blank cards are placed in those lists ahead of time they would count too; how the lists are filled still has to be checked.

Tests should pin the first example at 3 and 1, and the history example at 3 entries with the section started. They should also cover a section with nothing in it, which must give zeros and not be started, an immunization object with both lists null, the tie in display order, and Sections staying in its original sequence afterwards. A sequence that counts its enumerations would confirm that answers are read once. Existing members keep their names and types, so current uses such as reading SurveySectionId or looping over the card lists compile as before.

@@ -3,10 +3,12 @@
  * NotificationDto and PatientPortalNotificationDto each pair a count with a type string, and two
  * static classes hold string constants, each equal to its own name. A QuestionnaireSurveyDto holds
  * sections. Each section holds its questions and its family, problem and immunization history
- * answers. The immunization answers split into adult and pediatric card lists.
+ * answers. The immunization answers split into adult and pediatric card lists. Given the patient's
+ * answers, a survey can also report its progress, one QuestionnaireSectionProgressDto per section.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.PatientPortal;
 
 namespace AppService.Core.Models.Notifications
@@ -61,6 +63,16 @@
     {
         public List<QuestionnaireImmunizationCardDto> ImmunizationAdultAnswers { get; set; }
         public List<QuestionnaireImmunizationCardDto> ImmunizationPediatricAnswers { get; set; }
+
+        /// <summary>
+        /// Number of cards in both lists together; a null list counts as empty.
+        /// </summary>
+        public int CountAnswers()
+        {
+            var adultCount = ImmunizationAdultAnswers == null ? 0 : ImmunizationAdultAnswers.Count;
+            var pediatricCount = ImmunizationPediatricAnswers == null ? 0 : ImmunizationPediatricAnswers.Count;
+            return adultCount + pediatricCount;
+        }
     }
 
     public partial class QuestionnairePercentCompleteDto
@@ -81,6 +93,14 @@
         public Guid? SurveyAnswerId { get; set; }
         public Guid SurveyQuestionId { get; set; }
         public Guid SurveySectionId { get; set; }
+
+        /// <summary>
+        /// True when this pair belongs to the given section and really carries an answer.
+        /// </summary>
+        public bool IsAnswerInSection(Guid surveySectionId)
+        {
+            return SurveyAnswerId.HasValue && SurveySectionId == surveySectionId;
+        }
     }
 
     public partial class QuestionnaireSectionDto
@@ -90,7 +110,7 @@
         public int DisplayOrder { get; set; }
         /// <summary>
         /// Typed as IList, so any list implementation fits; nothing here creates these lists, so
-        /// they are null until set.
+        /// they are null until set. CountHistoryAnswers counts a null list as empty.
         /// </summary>
         public IList<QuestionnaireFamilyHistoryAnswerDto> FamilyHistoryAnswers { get; set; }
         public Guid FamilyHxProblemSubFindTableId { get; set; }
@@ -107,6 +127,53 @@
         public int SectionNumber { get; set; }
         public Guid SurveySectionId { get; set; }
         public string SurveySectionName { get; set; }
+
+        /// <summary>
+        /// Number of family, problem and immunization history entries together.
+        /// </summary>
+        public int CountHistoryAnswers()
+        {
+            var familyCount = FamilyHistoryAnswers == null ? 0 : FamilyHistoryAnswers.Count;
+            var problemCount = ProblemHistoryAnswers == null ? 0 : ProblemHistoryAnswers.Count;
+            var immunizationCount = ImmunizationHistoryAnswers == null ? 0 : ImmunizationHistoryAnswers.CountAnswers();
+            return familyCount + problemCount + immunizationCount;
+        }
+
+        /// <summary>
+        /// Answers of other sections are ignored, and a question with several answers counts once.
+        /// </summary>
+        public QuestionnaireSectionProgressDto GetProgress(IEnumerable<QuestionnaireQuestionAnswerDto> answers)
+        {
+            return new QuestionnaireSectionProgressDto
+            {
+                SurveySectionId = SurveySectionId,
+                SurveySectionName = SurveySectionName,
+                QuestionCount = Questions == null ? 0 : Questions.Count,
+                AnsweredQuestionCount = answers
+                    .Where(a => a.IsAnswerInSection(SurveySectionId))
+                    .Select(a => a.SurveyQuestionId)
+                    .Distinct()
+                    .Count(),
+                HistoryAnswerCount = CountHistoryAnswers()
+            };
+        }
+    }
+
+    /// <summary>
+    /// How far a patient has got in one section. History entries have no expected total, so they
+    /// are kept apart from the question counts.
+    /// </summary>
+    public partial class QuestionnaireSectionProgressDto
+    {
+        public int AnsweredQuestionCount { get; set; }
+        public int HistoryAnswerCount { get; set; }
+        public bool IsStarted
+        {
+            get { return AnsweredQuestionCount > 0 || HistoryAnswerCount > 0; }
+        }
+        public int QuestionCount { get; set; }
+        public Guid SurveySectionId { get; set; }
+        public string SurveySectionName { get; set; }
     }
 
     public partial class QuestionnaireSurveyDto
@@ -118,6 +185,20 @@
         public List<QuestionnaireSectionDto> Sections { get; set; }
         public Guid SurveyId { get; set; }
         public string SurveyName { get; set; }
+
+        /// <summary>
+        /// Progress of every section, by DisplayOrder and then SectionNumber. Sections itself is
+        /// not reordered, and the answers are read only once.
+        /// </summary>
+        public List<QuestionnaireSectionProgressDto> GetProgress(IEnumerable<QuestionnaireQuestionAnswerDto> answers)
+        {
+            var allAnswers = answers.ToList();
+            return (Sections ?? new List<QuestionnaireSectionDto>())
+                .OrderBy(s => s.DisplayOrder)
+                .ThenBy(s => s.SectionNumber)
+                .Select(s => s.GetProgress(allAnswers))
+                .ToList();
+        }
     }
 
     public partial class SurveyResponseAnswerTextDto
